A placed image is always stretched to fill its tool's rectangle, so a picture whose proportions differ from the rectangle comes out distorted. Code that places images should be able to ask for the picture to keep its own proportions, as large as fits and centred in the rectangle, without the rectangle itself changing. Tools that do not ask for this must draw exactly as they do now.

The draw call takes the whole snapshot, from 0,0 to its full width and height, and maps it onto the rounded-up bounds. Nothing there compares the two shapes, so horizontal and vertical scale are independent. A 100 by 100 image in bounds of 200 by 100 at the origin is drawn twice as wide as it should be. Callers that size the tool with FitToImage after assigning the image avoid this, as the capture code does, but a tool that has to occupy a given area has no such way out.

I could reshape the bounds to match the image, but that throws away the area the user or caller chose. It also does not survive swapping pictures: shrinking the bounds for a tall image and then again for a wide one leaves the tool smaller each time. Working out the target rectangle at draw time avoids both problems. I make it a boolean property, KeepProportions, which is off by default, because stretching is what existing drawings get and some of them may rely on it. Changing it only requests a redraw: the snapshot is held at the image's own pixel size, so it does not need rebuilding.

For the calculation I start from the full width of the bounds and derive the height from the image. If that height is too large, I take the full height and derive the width instead. This keeps the limiting side exactly equal to the bounds, whereas multiplying both sides by a common scale factor could land just above a whole number and be rounded up by an extra pixel. With the option on, the 100 by 100 image first gets a height of 200, which exceeds 100, so it becomes 100 by 100 at x 50, y 0. A 400 by 100 image in bounds of 200 by 200 at 10,10 becomes 200 by 50 at 10,85. With the option off, both still fill their bounds.

Bounds with a zero or negative side have no sensible fit, so the helper hands them back as they are and drawing behaves as it does today. The snapshot is still the first argument read in the draw call, so it exists before its width and height are used. The strips left beside or above the picture are simply not painted. The tool's bounds do not change, so selection probably still covers the whole rectangle, which seems right for a frame around a picture.

A test should pin the default to the full bounds, then check a wide and a tall image with the option on, an image whose proportions already match, and that setting the same value twice requests only one redraw. The saved form of the tool probably does not carry the new setting, so a reloaded drawing would stretch again; storing it is a separate decision about the format. Whether a cloned tool carries it depends on the base Clone and still has to be checked.

@@ -70,6 +70,42 @@
 			}
 		}
 
+		bool keepProportions;
+		/// <summary>
+		/// When true, the image is drawn as large as fits in the bounds without distortion, and
+		/// centred there. When false, which is the default, it is stretched over the whole bounds.
+		/// </summary>
+		public bool KeepProportions
+		{
+			get
+			{
+				return keepProportions;
+			}
+			set
+			{
+				if(keepProportions == value)
+					return;
+				// The snapshot holds the image at its own pixel size, so it stays valid here.
+				keepProportions = value;
+				OnRequestRedraw(EventArgs.Empty);
+			}
+		}
+		private RectangleF GetImageBounds()
+		{
+			if(!keepProportions || bounds.Width <= 0 || bounds.Height <= 0)
+				return bounds;
+			// The limiting side is taken from the bounds unchanged, so rounding cannot enlarge it.
+			float width = bounds.Width;
+			float height = width * image.Height / image.Width;
+			if(height > bounds.Height)
+			{
+				height = bounds.Height;
+				width = height * image.Width / image.Height;
+			}
+			return new RectangleF(bounds.X + (bounds.Width - width) / 2,
+				bounds.Y + (bounds.Height - height) / 2, width, height);
+		}
+
 		#region ImageChanged Event
 	
 		public event System.EventHandler ImageChanged;
@@ -135,7 +171,7 @@
 			}
 			// Snapshot must be read before snapshot.Width, since the getter creates the bitmap.
 			// Transparency is applied here only, so a value of 0.5 gives 0.5 overall opacity.
-			g.DrawImage(Snapshot, System.Drawing.Rectangle.Ceiling(bounds), 
+			g.DrawImage(Snapshot, System.Drawing.Rectangle.Ceiling(GetImageBounds()), 
 				0,0, snapshot.Width, snapshot.Height, GraphicsUnit.Pixel, ia);
 		}
 		public override void DrawToolRough(Graphics g)
